The check boxes in the read-only three-state tree are always drawn in the normal, active style. On a form they look exactly like boxes the user can click, although the tree is read-only, so people will try to toggle them. Forms need a setting, available in the designer and from code, that draws the unchecked, checked and mixed boxes greyed out. It should also be possible to switch it while the program runs. The default must stay as it is today, so existing forms look the same until they opt in. An image list that a form assigned itself must not be replaced.

The constructor builds an image list with three bitmaps and assigns it to `StateImageList`. The loop counter `i` runs from 0 to 2, and the `switch` maps it to `CheckBoxState.UncheckedNormal`, `CheckBoxState.CheckedNormal` and `CheckBoxState.MixedNormal`. All three are the active look of a check box. Nothing in the class lets a form ask for another look, so a control whose name says it is read-only shows boxes that invite a click.

The cause is simply that the visual state is fixed at the moment the images are drawn. The framework already supplies what is missing: `CheckBoxState` has `UncheckedDisabled`, `CheckedDisabled` and `MixedDisabled`, and `CheckBoxRenderer.DrawCheckBox` accepts them the same way. The variable `state` even starts as `CheckedDisabled`, but that value never reaches the drawing call, because the three cases cover every value of `i`. So the need is only for a way to choose between two sets of states.

I considered telling forms to set `Enabled` to false on the tree instead. That is the wrong tool, because a disabled tree can no longer be scrolled or expanded with the mouse, and browsing is the point of showing a read-only tree. Always drawing the greyed look would be simpler still, but it would change every form that uses the tree now. A boolean property that defaults to false avoids both problems, and I call it `ShowDisabledCheckBoxes`.

The drawing code has to run more than once if the property can change after construction. I therefore turn the body of the constructor into a private static method, `createCheckBoxImages`, which takes a `disabled` flag and returns the finished list. The constructor calls it with false and does its two assignments as before. Each case of the `switch` then picks the disabled or the normal state from the flag.

Keeping the order of the images is the most important constraint. The values of `CheckBoxIndices` are used directly as image indices, so unchecked must stay at 0, checked at 1 and mixed at 2 in both lists. Because of that, a node that already has a state image index needs no new index when the look changes; the same number just points at a differently drawn box. I write this down on the enum, since someone who reorders it would otherwise break both looks without a compile error.

An alternative is to put six images into one list and add an offset of 3 for the greyed ones. Then the code that sets the node indices would have to know about the option, and every node would need its index rewritten on a switch. Two lists with identical order keep the option entirely out of the state calculation, so I prefer replacing the list.

Take the image at index 1. Today `i` equal to 1 always gives `CheckedNormal`, so a checked node shows an active ticked box. With the property left at false, the new code passes `disabled` as false and picks the same `CheckedNormal`. With the property set to true, the same index 1 holds a box drawn as `CheckedDisabled`, and index 2 changes from `MixedNormal` to `MixedDisabled`. The drawing position, `new Point(2, 2)`, does not depend on the flag.

The setter needs some care with the old list. Setting the value it already has returns early, so designer code that writes the default does no extra drawing. On a real change it creates the new list, assigns it, and only then disposes the old one. The order matters because a tree view that is still attached to a list reacts to that list being disposed by dropping it. If I disposed first, the identity check that follows would see no list at all and the boxes would vanish.

`StateImageList` is a public property of the base class, so a form can put its own list there. If I assigned blindly, flipping the option would throw that form's images away. I keep a reference to the list this class created in `checkBoxImages` and replace `StateImageList` only when it still holds that object. In the other case the class's own list is still rebuilt, but the assigned one stays, and nothing the form owns is disposed. The property comment says that the option covers only the built-in boxes.

For callers, the parameterless constructor remains, and an existing control creates this tree with exactly that call in its designer code. Such code compiles and gets the normal boxes as before. The `DefaultValue(false)` attribute lets the designer skip the property while it is unset, and `Category` and `Description` make it findable in the property grid. These attributes live in `System.ComponentModel`, so that import is needed. Assigning a new state image list to a tree that is already on screen probably makes the framework rebuild its nodes, so setting the option in the designer is the calmer route, though a later switch should work too.

A test should first pin the default: a new tree reports false and has three state images. Next, setting the property to true should give `StateImageList` a different object that still has three images, while a node with `StateImageIndex` 2 keeps that index. Setting true a second time should leave the list object alone. Last, after assigning a foreign `ImageList`, toggling the property should leave that same object in place and still usable. Comparing pixels is less useful, because the drawing depends on the active visual style. I also correct the file's opening comment, which says that the constructor does the drawing.

@@ -1,11 +1,13 @@
 /*
- * Shows a tree with read-only three-state check boxes drawn as state images. The constructor draws
- * unchecked, checked and mixed boxes into the image list in the same order as the CheckBoxIndices
- * values, so an enum value cast to int is its image index. RefreshCheckBoxes derives each node's
- * state from the Checked flags of the leaf nodes under it.
+ * Shows a tree with read-only three-state check boxes drawn as state images. createCheckBoxImages
+ * draws unchecked, checked and mixed boxes into an image list in the same order as the
+ * CheckBoxIndices values, so an enum value cast to int is its image index. ShowDisabledCheckBoxes
+ * chooses between the normal and the greyed look; the image order is the same for both.
+ * RefreshCheckBoxes derives each node's state from the Checked flags of the leaf nodes under it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -17,7 +19,47 @@
   [NonLocalized]
   public class ReadOnlyTriStateTreeView : TreeView
   {
+    // The list drawn by this class; StateImageList may hold another one assigned from outside.
+    private ImageList checkBoxImages;
+    private bool showDisabledCheckBoxes;
+
     public ReadOnlyTriStateTreeView()
+    {
+      checkBoxImages = createCheckBoxImages(false);
+      CheckBoxes = false;
+      StateImageList = checkBoxImages;
+    }
+
+    /// <summary>
+    /// Draws the built-in check boxes greyed out, so that they do not look clickable. The tree
+    /// itself stays enabled. A StateImageList assigned from outside is left alone.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Draws the check boxes greyed out while the tree itself stays enabled.")]
+    public bool ShowDisabledCheckBoxes
+    {
+      get { return showDisabledCheckBoxes; }
+      set
+      {
+        if (showDisabledCheckBoxes == value)
+        {
+          return;
+        }
+        showDisabledCheckBoxes = value;
+        ImageList oldImages = checkBoxImages;
+        checkBoxImages = createCheckBoxImages(value);
+        // Replace the list before disposing the old one; the tree drops a list that is disposed
+        // while still attached.
+        if (StateImageList == oldImages)
+        {
+          StateImageList = checkBoxImages;
+        }
+        oldImages.Dispose();
+      }
+    }
+
+    private static ImageList createCheckBoxImages(bool disabled)
     {
       ImageList imageList = new ImageList();
       for (int i = 0; i < 3; i++)
@@ -28,21 +70,20 @@
         switch (i)
         {
           case 0:
-            state = CheckBoxState.UncheckedNormal;
+            state = disabled ? CheckBoxState.UncheckedDisabled : CheckBoxState.UncheckedNormal;
             break;
           case 1:
-            state = CheckBoxState.CheckedNormal;
+            state = disabled ? CheckBoxState.CheckedDisabled : CheckBoxState.CheckedNormal;
             break;
           case 2:
-            state = CheckBoxState.MixedNormal;
+            state = disabled ? CheckBoxState.MixedDisabled : CheckBoxState.MixedNormal;
             break;
         }
         CheckBoxRenderer.DrawCheckBox(graphics, new Point(2, 2), state);
         graphics.Dispose();
         imageList.Images.Add(bitmap);
       }
-      CheckBoxes = false;
-      StateImageList = imageList;
+      return imageList;
     }
 
     /// <summary>
@@ -62,6 +103,10 @@
       parentNode.Checked = (indices == CheckBoxIndices.CheckedNormal);
     }
 
+    /// <summary>
+    /// The values are image indices; keep them in the order in which createCheckBoxImages draws
+    /// the boxes, for the normal and the greyed look alike.
+    /// </summary>
     private enum CheckBoxIndices
     {
       UncheckedNormal,
